Calendar CSV export leaves both the end date and the end time blank for any event that has a start but does not state its end outright. The iCalendar format allows an event to give a duration instead, or neither, and the end is still well defined in both cases. Anyone reading the exported file loses how long such events last. The end cells should be filled whenever the event has a start, including for all-day events. Ends that are stated explicitly must come out as today, and events with no start and no end should keep blank end cells.

The row writer passes `selectedEvent.DtStart` and then `selectedEvent.DtEnd` to `AppendCSVEventDateTime`. When that method receives null, it writes one more comma after the leading one and returns, so both cells stay empty. That is sensible for a value that truly does not exist. It is wrong for an end that the event expresses in another way, because nothing in the row writer looks beyond `DtEnd`.

In iCalendar, an event carries either DTEND or DURATION, never both, and it may carry neither. With a duration, the end is the start plus that duration. With neither, a date-only start means the event lasts that one day, and a start with a time means it ends at the moment it begins. The signature here takes `CalDateTime?`, which points to a recent major version of Ical.Net. As far as I know, `DtEnd` there only reflects the DTEND property and is null for an event that uses DURATION. That is the cause, and it is worth confirming against the version the project references.

Take an event that starts on 2024-03-07 at 09:05:00 with a duration of PT1H30M. Today `DtEnd` is null, so the end part of its row is two commas with nothing after either, and the ninety minutes are lost. With the end worked out from the start, the same row carries 2024-03-07 and 10:35:00. An event at the same start with neither property also has blank end cells today, and it comes out ending on 2024-03-07 at 09:05:00.

The right place for this is a small step between the event and the date writer. `AppendCSVEventDateTime` serves both start and end and only sees a date value, so teaching it about durations would mean handing it the whole event and telling it which side it is writing. A `GetEventEnd` helper that returns a `CalDateTime?` lets the writer go on formatting whatever it is given, and the two-field rule that keeps rows aligned with the header is untouched. An explicit `DtEnd` is returned as it is, so rows for those events do not change.

For a start with a time, I want the library's own `Add` with a `Duration` rather than converting to a `TimeSpan` and doing plain date arithmetic. A duration of one day is nominal: it means the same clock time tomorrow, even across a daylight saving change, whereas hours, minutes and seconds are exact. The library type keeps those parts separate and should apply each in the right way, and the result should stay in the start's time zone. Flattening the duration first would throw that distinction away and could put the end an hour off twice a year.

Date-only starts need separate care. The format only permits days or weeks as a duration there, but files with PT24H on an all-day event are easy to imagine. I believe `Add` refuses to combine a date-only value with a duration that has a time part and throws. One such event could then cost the user the whole calendar file, since an exception while a row is built would probably abandon the export. So for date-only starts I count whole days and use `AddDays`, rounding any time part up to a full day.

Concretely, a date-only start of 2024-03-07 with P2D gives an end date of 2024-03-09, and the same start with PT24H gives 2024-03-08. With no duration the count is one, which also gives 2024-03-08. Weeks count as seven days each. A zero or negative duration is not meaningful for an all-day event, so the count never drops below one. Today all of these rows have an empty end date and an empty end time.

The end date for all-day events is the day after the last day, because the format treats the end as exclusive. An explicit DTEND goes to the writer unadjusted, so it already follows that convention, and a computed end has to match it. Showing an inclusive last day may be friendlier to some readers, but doing it only for computed ends would make two identical events look different, and doing it for all would change rows that are correct today. I leave that alone.

An event with neither a start nor an end still has nothing to calculate from, so `GetEventEnd` returns null and the two blank cells remain. The comment beside that branch should say so, because for the end it now covers a narrower case than before. The class summary also deserves a sentence, so that nobody takes the end columns for a straight copy of DTEND.

A test should build one calendar covering each case and check the end cells: explicit end unchanged, PT1H30M on a timed start, a timed start with neither property, a date-only start with P2D, with PT24H and with nothing, and an event without a start. A timed start in a zone with daylight saving, given a P1D duration across the change, would confirm that the clock time is kept. It is also worth checking that each row has as many fields as the header.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes one CSV file per calendar, named after its NAME property, with one header row and one
-    /// row per event ordered by start time.
+    /// row per event ordered by start time. The end columns hold the effective end of the event, which
+    /// is worked out from the start when the event gives a duration or no end at all.
     /// </summary>
     internal class CalendarCsvExporter : ICalendarExporter
     {
@@ -227,8 +228,8 @@
 
             // Start
             AppendCSVEventDateTime(sb, selectedEvent.DtStart);
-            // End
-            AppendCSVEventDateTime(sb, selectedEvent.DtEnd);
+            // End, which may have to be derived from the start
+            AppendCSVEventDateTime(sb, GetEventEnd(selectedEvent));
 
             // All day?
             sb.Append(',').Append(selectedEvent.IsAllDay ? "True" : "False");
@@ -250,6 +251,29 @@
             }
             // End
             sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the end of an event, derived from its start if the event does not state an end.
+        /// </summary>
+        /// <param name="selectedEvent">The event to get the end of</param>
+        /// <returns>The end, or null if the event has neither an end nor a start</returns>
+        private static CalDateTime? GetEventEnd(CalendarEvent selectedEvent)
+        {
+            CalDateTime? start = selectedEvent.DtStart;
+            // A stated end always wins, and without a start there is nothing to derive it from.
+            if (selectedEvent.DtEnd != null || start == null)
+            {
+                return selectedEvent.DtEnd;
+            }
+            Duration? duration = selectedEvent.Duration;
+            if (!start.HasTime)
+            {
+                // The end of an all-day event is exclusive, just like a stated one.
+                return start.AddDays(GetWholeDays(duration));
+            }
+            // With neither end nor duration, the event ends at the moment it starts.
+            return duration == null ? start : start.Add(duration.Value);
         }
 
         /// <summary>
@@ -264,8 +288,8 @@
             sb.Append(',');
             if (dt == null)
             {
-                // A missing date or time leaves both fields empty: the leading comma plus this one
-                // make two empty cells.
+                // A missing value leaves both fields empty: the leading comma plus this one make
+                // two empty cells. For the end this only happens if the event has no start either.
                 sb.Append(',');
                 return;
             }
@@ -286,6 +310,24 @@
         }
 
         /// <summary>
+        /// Returns the number of days an event with a date-only start lasts.
+        /// </summary>
+        /// <param name="duration">The duration of the event, if it has one</param>
+        /// <returns>The number of days, at least one</returns>
+        private static int GetWholeDays(Duration? duration)
+        {
+            if (duration == null)
+            {
+                return 1;
+            }
+            Duration value = duration.Value;
+            long seconds = (value.Hours ?? 0) * 3600L + (value.Minutes ?? 0) * 60L + (value.Seconds ?? 0);
+            // A time part cannot be added to a date-only value, so it is rounded up to full days.
+            long days = (value.Weeks ?? 0) * 7L + (value.Days ?? 0) + (seconds + 86399) / 86400;
+            return (int)Math.Max(1, days);
+        }
+
+        /// <summary>
         /// Append a specific event's row to the output CSV stream - organizer property
         /// </summary>
         /// <param name="sb">StringBuilder instance to append the appended stuff to</param>
